An airline adapter's reply can only carry its refusal and its result as plain text. When "Error" arrives as an object or a list, such as a code with a message, the call throws instead of counting as refused, and the airline's reason never reaches the log. When "Result" arrives as an object or a list, reading it throws even though the airline accepted. Both members should work in structured form too: a structured error is a refusal logged with its readable message, an error with no text in it is no refusal, and a structured result reaches the caller as JSON text. Plain text replies must behave as now.

Every reading of "Error" or "Result" goes through a cast. Send tests string.IsNullOrEmpty((string)json["Error"]) and hands the same cast to GenerateLog, Accepted does the same on the text it parses, and Text reads (string)json["Result"]. In Json.NET that cast works for a simple value and gives null for a missing member, but it throws an ArgumentException when the token is an object or an array. So the form of the member, not its meaning, decides whether a caller gets an answer or an exception.

Take a reply whose Error is {"Code":"F12","Message":"Fare expired"}. Under the present lines the condition in Send throws before GenerateLog is reached, so nothing is logged there and the caller gets an exception where it expects null. I want the same reply to log "Fare expired" as the error text and return null, exactly as the plain text "Fare expired" does today. The raw reply already goes to the log as well, so the code is not lost when only the message is used as the reason.

The Result side is arguably worse, because by then the airline has said yes. With a Result of {"Token":"A1","Expires":30}, Send returns the reply and Text then throws on the cast. For a ticketing step that means an accepted operation can look like a failure to whoever called it. Under the new lines Text returns {"Token":"A1","Expires":30} as compact JSON. At least one fulfilment step already feeds what Text returns straight into DeserializeObject, so JSON text is the form such a caller can use without being touched.

I could simply fall back to ToString on any token in both places, but the two members need different treatment. For a result, the JSON is the value. For a refusal, a person reads the log, and a blob of JSON is a poor reason when there is a Message inside it. There is also the question of what counts as a refusal at all: an empty Error string is accepted today, and an empty list or an object whose members are all blank says just as little. Turning those into "[]" or a string of braces would make every such reply a refusal. So errors get one private reader, RefusalText, shared by Send and Accepted so the two cannot disagree, while Text only needs a check for JContainer.

RefusalText works by form. A list is read entry by entry, blank entries are dropped and the rest are joined with "; ", so ["Seat gone",{"Message":"Fare expired"}] becomes "Seat gone; Fare expired". An object gives its Message when that has text; if not, but some other member has text, the whole object is given as compact JSON, so {"Code":"F12"} is still a refusal and not silently accepted. Anything else goes through the same cast as before. That last point matters for compatibility: a missing or null Error still gives null, an empty string still gives an empty string, and a number or a boolean is still converted to text as it is now.

One consequence of that rule is that an object such as {"Code":0,"Message":""} counts as a refusal, because 0 reads as "0". A plain Error of 0 is already a refusal under the present condition, so I keep the two consistent and do not guess that zero means success. The member name Message is matched exactly, in line with the capitalised names of the other reply members; a differently cased name still refuses, only with the JSON as its reason.

For Text, an empty object or list is still a Result, so it comes back as {} or [] and not as the whole reply. The whole reply stays the answer when Result is missing or null. Accepted benefits too: when it is given the JSON of a structured result, it looks for an Error inside that object, and that may now be structured as well. A text that starts with a bracket is still taken as accepted without parsing. One limit remains: JObject.Parse recognises date strings, so a time with an offset inside a structured result may be written back in local time. The whole-reply fallback has the same trait, and changing the parsing would reach callers that read the reply from Send, so I leave it.

No signature changes, so the adapters that use Send, Call, Text and Accepted compile as they are. Some cancel steps go through TextFor and CallFor instead; whether those reach these same readings still has to be checked, and they may need the same care later. The class comment describes the reply members and serves as the contract for whoever writes the adapter's other end, so it has to state the accepted forms, and the comments on Accepted and Text should follow.

A test should pin the object, list and mixed forms of Error in both Send and Accepted, with the logged reason for Send, and then the forms with no text: an empty list, an empty object, a list holding only an empty string. For Text it should cover an object, a list, an empty list, a plain string, a number, and a missing or null Result that falls back to the whole reply. The plain text cases are the ones that guard existing adapters, so I would write those first.

@@ -14,7 +14,9 @@
     /// status, ...) is written onto the session's AirResult; a reply member "PassengerDetails" (the
     /// travellers in the order sent, e.g. their eTicketNumber) is written onto the travellers sent,
     /// which are kept as the session's; a reply member "Result" is the value a step hands on (a
-    /// token, a retrieve key, a reply to read).
+    /// token, a retrieve key, a reply to read). "Error" may be a text, an object whose "Message" says
+    /// why, or a list of these; with no text in it, it is no refusal. "Result" may be a text or JSON
+    /// of its own, an object or a list, which is handed on as JSON text.
     /// </summary>
     public static partial class AirSupplierJson
     {
@@ -28,9 +30,10 @@
                 return null;
             }
             JObject json = JObject.Parse(reply);
-            if (!string.IsNullOrEmpty((string)json["Error"]))
+            string error = RefusalText(json["Error"]);
+            if (!string.IsNullOrEmpty(error))
             {
-                DBService.GenerateLog(Operation, reply, 0, En_ExecutionStatus.Error.ToString(), En_STP_Module.Flight.ToString(), Provider, Operation, (string)json["Error"]);
+                DBService.GenerateLog(Operation, reply, 0, En_ExecutionStatus.Error.ToString(), En_STP_Module.Flight.ToString(), Provider, Operation, error);
                 return null;
             }
             if (json["AirResult"] is JObject result && objAirResult != null)
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Reads a reply a request step handed back: true when it is not empty and, being JSON,
-        /// carries no Error.
+        /// carries no Error with a text in it, be it a text, an object or a list.
         /// </summary>
         public static bool Accepted(string Response)
         {
@@ -69,14 +72,49 @@
             {
                 return true;
             }
-            return string.IsNullOrEmpty((string)JObject.Parse(Response)["Error"]);
+            return string.IsNullOrEmpty(RefusalText(JObject.Parse(Response)["Error"]));
         }
 
-        /// <summary>The reply's Result (the whole reply text when it has none); null when the airline refused.</summary>
+        /// <summary>
+        /// The reply's Result, an object or a list as JSON text (the whole reply text when it has
+        /// none); null when the airline refused.
+        /// </summary>
         public static string Text(string Provider, string Operation, PassengerDetailsRequest objPaxReq = null, object Args = null)
         {
             JObject json = Send(Provider, Operation, objPaxReq, Args);
-            return json == null ? null : ((string)json["Result"] ?? json.ToString(Formatting.None));
+            if (json == null)
+            {
+                return null;
+            }
+            if (json["Result"] is JContainer result)
+            {
+                return result.ToString(Formatting.None);
+            }
+            return (string)json["Result"] ?? json.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// What an Error of any form says: the text itself, an object's Message (the whole object
+        /// when that is blank but another member is not), or a list's entries joined. Null or empty
+        /// when there is no text in it, which is no refusal.
+        /// </summary>
+        private static string RefusalText(JToken error)
+        {
+            if (error is JArray entries)
+            {
+                return string.Join("; ", entries.Select(RefusalText).Where(text => !string.IsNullOrEmpty(text)));
+            }
+            if (error is JObject detail)
+            {
+                string message = RefusalText(detail["Message"]);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+                bool saysMore = detail.PropertyValues().Any(value => !string.IsNullOrEmpty(RefusalText(value)));
+                return saysMore ? detail.ToString(Formatting.None) : null;
+            }
+            return (string)error;
         }
     }
 }
